An action result can carry a log and the output of a script run, and both go out at whatever length they were collected. Anyone who shortens them first has no field in which to say so, so the receiving side cannot tell a partial log from a complete one.

Let callers cap these two texts on a finished report, keeping the end of each, and let the JSON say which of them was cut. A negative cap should be refused. Reports that nobody caps, or whose texts fit, must serialize exactly as they do today.

The report holds Log as a plain nullable string, and ScriptRunDto holds Output as a required string next to ExitCode. Neither type offers a way to bound the text, and neither has a field that says the text is incomplete. Whatever a handler puts in is what gets serialized, whether that is one line or many megabytes.

The script handler fills the record straight from the run, with ExitCode = run.ExitCode and Output = run.Output. Some limit may already apply further upstream, which still has to be checked, but even then the result has no place to record it. That is the real gap: a shortened text and a complete one look the same on the wire.

I want the cap to live beside the data it changes. If each handler cut its own strings, each would choose its own end to keep and would have to remember the mark separately. A method on the report that returns a limited copy puts the cut and the mark in one step, and it suits these types, which are sealed records with init-only properties and therefore already support with-expressions. The script record gets its own method, so a caller holding only that record can use it too, and the report delegates to it.

For the mark I choose a bool on each owner, LogTruncated and OutputTruncated, written as logTruncated and outputTruncated. A text marker inside the string, such as a leading ellipsis, would need no new field, but a reader could not distinguish it from something the script printed itself. A single flag on the report would be too coarse, because the log may be cut while the script output is whole.

The wire format needs care. A bare bool would appear as false in every payload, changing the JSON for every report. With JsonIgnoreCondition.WhenWritingDefault the property is written only when it is true. A receiver therefore meets a new name only after someone has opted into a cap and a text has actually been cut, and input without the name still deserializes, leaving the flag false.

Which end to keep is a judgement call. The end of a log or of script output usually holds the error or the final status, so I keep the tail. Take a Log of "abcdef". Today it is serialized as "abcdef" and nothing can shorten it. With a limit of 4 the copy holds "cdef" and logTruncated is true; with a limit of 6 or more the log stays "abcdef" and no new property is written.

The limit counts UTF-16 code units, the same unit as string.Length, so the cut can fall inside a surrogate pair. Suppose the output is the letter a, one emoji, then "bc": its length is 5. A limit of 3 puts the start at index 2, the second half of the emoji. A naive slice would begin with half a character, so the helper checks the pair beginning one position earlier and moves the start to 3, giving "bc". The result may be one unit shorter than the limit but never longer, which is the right side to err on.

A limit of zero is legitimate: a non-empty text becomes the empty string and is marked, while an empty text fits and stays unmarked. In that case the start equals the length, and char.IsSurrogatePair looks at the last index, finds no following character and returns false, so no special branch is needed. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException. The helper checks this before it looks at the text, so the report refuses it even when it has neither a log nor a script.

Null stays null. A missing Log is not cut and not marked, and a missing Script goes through a null-conditional call. A flag that is already true survives a later call with a larger limit, because the text is still incomplete even if it now fits. That makes it safe for a handler to set the flag itself when it knows it read only part of a log, and for a later stage to apply a cap on top.

I leave Detail out. The worker logs report.Detail alongside the action's outcome, so it acts as the message about the result rather than as collected text, and silently losing its beginning would do harm. The cap applies to each text separately and is not a budget for the whole payload; sharing a budget would require a rule for which text gives way first, and nothing here suggests one.

Two comments need attention. The summary on the report says every other member stays null when not given, which stops being true once a bool joins it, so it has to name LogTruncated as the exception. The header should mention the shortening and the marks that are written only when true. Existing object initializers keep compiling because neither flag is required. The compiler-generated ToString and equality of both records do take the new flags into account, which callers could notice only if they rely on those. No handler gets a cap by itself; the worker has to call the method before sending, and the size it passes is a separate decision.

Tests should pin the serialized form first: an uncapped report has no logTruncated, and a script run has no outputTruncated. Then come the boundary at exactly the text's length and one below it, the surrogate case above, zero with empty and non-empty text, and a negative limit on a report with no text at all. One more should cap twice, first small and then large, and check that the mark is still true, and another should confirm that the report the method was called on keeps its full text.

@@ -3,7 +3,9 @@
  * id, a success flag and a completion time, with optional detail, inventory, job, script, tree,
  * entry-state and Grafana payloads nested as further records. Each property's wire name comes from
  * its JsonPropertyName attribute, so renaming a C# property keeps the JSON stable, while editing
- * an attribute string changes the format.
+ * an attribute string changes the format. Long text can be shortened before sending: the report and
+ * the script record can each return a copy that keeps the end of the text and marks it as cut. The
+ * marks are written to the JSON only when they are true.
  */
 using System.Text.Json.Serialization;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// ActionId, Success and CompletedAtUtc are required, so object initializers must set them, and
-/// System.Text.Json rejects input that lacks them; every other member stays null when not given.
+/// System.Text.Json rejects input that lacks them; LogTruncated is false and every other member
+/// stays null when not given.
 /// </summary>
 public sealed record ActionResultReport
 {
@@ -51,6 +54,13 @@
     [JsonPropertyName("log")]
     public string? Log { get; init; }
 
+    /// <summary>
+    /// True when Log is only part of the collected text; left out of the JSON when false.
+    /// </summary>
+    [JsonPropertyName("logTruncated")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool LogTruncated { get; init; }
+
     [JsonPropertyName("job")]
     public SolsanexJobDto? Job { get; init; }
 
@@ -74,6 +84,24 @@
 
     [JsonPropertyName("scripts")]
     public List<ScriptFileDto>? Scripts { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose Log and script output each hold at most maxChars UTF-16 code units,
+    /// keeping the end of the text, where the outcome of a run usually stands. A mark that is
+    /// already set stays set. Detail is left alone, and so is any text that fits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxChars is negative.</exception>
+    public ActionResultReport LimitText(int maxChars)
+    {
+        bool logCut = ReportText.TryCutToTail(Log, maxChars, out string logTail);
+
+        return this with
+        {
+            Log = logCut ? logTail : Log,
+            LogTruncated = LogTruncated || logCut,
+            Script = Script?.LimitOutput(maxChars),
+        };
+    }
 }
 
 public sealed record SolsanexTreeDto
@@ -105,6 +133,23 @@
 
     [JsonPropertyName("output")]
     public required string Output { get; init; }
+
+    /// <summary>
+    /// True when Output is only part of what the script wrote; left out of the JSON when false.
+    /// </summary>
+    [JsonPropertyName("outputTruncated")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool OutputTruncated { get; init; }
+
+    /// <summary>
+    /// Returns this record if Output fits into maxChars UTF-16 code units, otherwise a marked copy
+    /// that keeps only the end of it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxChars is negative.</exception>
+    public ScriptRunDto LimitOutput(int maxChars) =>
+        ReportText.TryCutToTail(Output, maxChars, out string tail)
+            ? this with { Output = tail, OutputTruncated = true }
+            : this;
 }
 
 public sealed record ScriptFileDto
@@ -121,3 +166,29 @@
     [JsonPropertyName("modifiedUtc")]
     public DateTimeOffset ModifiedUtc { get; init; }
 }
+
+internal static class ReportText
+{
+    /// <summary>
+    /// Returns true and the last maxChars code units when text is longer than that; returns false
+    /// and an empty tail when text is null or fits. The tail is one unit shorter when it would
+    /// otherwise begin in the middle of a surrogate pair.
+    /// </summary>
+    public static bool TryCutToTail(string? text, int maxChars, out string tail)
+    {
+        if (maxChars < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChars), maxChars, "The limit must not be negative.");
+        }
+
+        tail = "";
+        if (text is null || text.Length <= maxChars) return false;
+
+        int start = text.Length - maxChars;
+        if (char.IsSurrogatePair(text, start - 1)) start++;
+
+        tail = text[start..];
+        return true;
+    }
+}
